The VIP card dialog accepts any pair of dates. A card issued on 10/05/2024 can be saved with an expiry of 10/04/2024, so a slip in the month leaves a customer with a card that ran out before it was given. Saving should refuse an expiry that falls before the issue day, say so with the issue date in the message, and put the user back on the expiry. An expiry on the issue day itself stays valid, and either date may still be left empty. Stored cards with reversed dates must be corrected the next time they are saved.

The save handler insists on a customer and refuses a card number that another card already has, but it never looks at the dates as a pair. It casts the two date editors to nullable dates and assigns them straight to NgayCap and NgayHH. The only rule stated beside those assignments is that both may be empty. Nothing relates one to the other, so a period that ends before it begins goes through like any other.

Take an issue date of 10/05/2024 and an expiry of 10/04/2024, the sort of pair one wrong month produces. Today both values are copied onto objThe and nothing in the date handling objects. With the check in place, the handler shows "Ngày hết hạn không được trước ngày cấp (10/05/2024)" on a system whose date separator is a slash, focuses the expiry editor and returns before anything is copied. With an expiry of 10/05/2025 the check passes silently and the same two values are stored as now.

The boundary needs a decision. A voucher good only on the day it is handed out is a sensible thing to enter, so an expiry equal to the issue date has to pass. The comparison is therefore strictly "earlier than", and the message says the expiry must not be before the issue date, which matches that reading and does not suggest it has to be later.

Time of day is the less obvious trap. Both fields are DateTime values, and a stored card may carry a clock time in its issue date, for instance if it came from somewhere other than this dialog; I have not confirmed that such rows exist. Comparing the raw values would make an issue date of 10/05/2024 14:30 later than an expiry of 10/05/2024 00:00, and a valid same-day card would be refused for a reason the user cannot see. I compare the Date part of each, so this pair passes. The values stored keep whatever time they had, since only the comparison drops it.

Empty dates must keep working, because the present comment allows them explicitly. If either side is missing there is nothing to compare, and the check answers that the dates are fine. An expiry with no issue date is a little odd, but it is accepted today and does not contradict itself, so I leave it alone. Making a date mandatory would be a different rule from the one wanted here.

I considered limiting the expiry editor so that it cannot take a day before the issue date. That would need the limit to follow every change of the issue date, and an editor with a minimum may adjust or reject a value in its own way without saying why. The handler already has a clear pattern for bad input: an error box, focus on the field, return. Following it keeps the dialog consistent and puts the rule at the one point every save goes through.

The check sits after the customer check and before the duplicate number check. The existing messages keep their relative order, and a bad date pair is caught before the query for the card number runs. Stopping early also matters because objThe is still untouched at that point: it belongs to the data context when a stored card is being edited, and half-copied values on it would be an unpleasant leftover if the user then gave up.

I read the two editors once, into locals, and use those locals both for the check and for the assignments further down. Casting the editors a second time would probably give the same values, but with locals it is plain that what was checked is what is stored. The comparison itself is a small static method without any user interface in it, and the message and focus live in a separate method, so the rule can be read on its own.

Cards already stored with reversed dates are affected too. Someone who opens one only to change its description is stopped until the dates make sense. I accept that, because letting unchanged bad dates through would need the old values compared as well and would keep the wrong record alive. The message carries the issue date so that the user sees what the expiry is measured against; if the issue date is the wrong one, it can be corrected instead and the save goes through.

Tests should pin the day before the issue date as refused, and the same day and the day after as accepted. They should also cover the same-day pair with 14:30 on the issue side, and each of the three combinations with an empty date. Through the dialog, a refused save should leave objThe unchanged. The descriptive comments at the top and on the class should state the new rule as well, since they list what a save checks and what the dates mean.

@@ -1,7 +1,8 @@
 /*
  * Load reads the card through the dialog's shared data context, or starts a new one issued today,
- * and fills the editors. Save checks for a card number and a customer and refuses a number that
- * another card already has. It then copies the editors back and submits.
+ * and fills the editors. Save checks for a card number and a customer, refuses an expiry that
+ * falls before the issue date and refuses a number that another card already has. It then copies
+ * the editors back and submits.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Thẻ VIP, phiếu giảm giá: adds or edits one card (kmTheVIP) given to a customer, with its
-    /// number, issue date and expiry. ID opens a stored card. Saving sets IsSave and closes the
+    /// number, issue date and expiry. The expiry may be the issue day itself but no day before it;
+    /// either date may be left empty. ID opens a stored card. Saving sets IsSave and closes the
     /// dialog with OK.
     /// </summary>
     public class frmEdit : frmEditBase
@@ -71,6 +73,37 @@
             txtDienGiai.EditValue = objThe.DienGiai;
         }
 
+        /// <summary>
+        /// True when both dates are given and the expiry falls on an earlier day than the issue
+        /// date. An empty date leaves nothing to compare.
+        /// </summary>
+        private static bool IsExpiryBeforeIssue(DateTime? ngayCap, DateTime? ngayHH)
+        {
+            if (ngayCap == null || ngayHH == null)
+            {
+                return false;
+            }
+            // Only the days count. A time of day in a stored issue date must not turn a card that
+            // expires on its issue day into an invalid one.
+            return ngayHH.Value.Date < ngayCap.Value.Date;
+        }
+
+        /// <summary>
+        /// Checks the two dates before a save. When the expiry is too early, tells the user, moves
+        /// to the expiry editor and returns false.
+        /// </summary>
+        private bool CheckDates(DateTime? ngayCap, DateTime? ngayHH)
+        {
+            if (!IsExpiryBeforeIssue(ngayCap, ngayHH))
+            {
+                return true;
+            }
+            DialogBox.Error(string.Format(
+                "Ngày hết hạn không được trước ngày cấp ({0:dd/MM/yyyy})", ngayCap.Value));
+            dateNgayHH.Focus();
+            return false;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // The number is trimmed before both the empty check and the duplicate check, so " A1 "
@@ -88,6 +121,13 @@
                 ctlCustomerEdit1.Focus();
                 return;
             }
+            // The editors are read once, so the dates checked here are the dates stored below.
+            DateTime? ngayCap = (DateTime?)dateNgayCap.EditValue;
+            DateTime? ngayHH = (DateTime?)dateNgayHH.EditValue;
+            if (!CheckDates(ngayCap, ngayHH))
+            {
+                return;
+            }
             // Leaving out the card's own ID lets an edited card keep its number; a new card has ID
             // 0 and is compared with the stored cards.
             if (db.kmTheVIPs.Any(p => p.SoThe == soThe && p.ID != objThe.ID))
@@ -99,9 +139,10 @@
 
             objThe.SoThe = soThe;
             objThe.MaKH = (int?)ctlCustomerEdit1.EditValue;
-            // Both dates may be saved empty.
-            objThe.NgayCap = (DateTime?)dateNgayCap.EditValue;
-            objThe.NgayHH = (DateTime?)dateNgayHH.EditValue;
+            // Both dates may be saved empty; when both are given, CheckDates has accepted their
+            // order.
+            objThe.NgayCap = ngayCap;
+            objThe.NgayHH = ngayHH;
             objThe.DienGiai = txtDienGiai.Text;
             // ID 0 means a new card; only then are MaNVN and NgayNhap set and the row queued for
             // insert.
